Message boxes always grow to a fixed height of 128, whatever they say. With 32 pixels of padding at the top and bottom, only 64 pixels are left for the text. Longer or multi-line messages, like the list of 'Mech errors built up line by line, spill past the box or get clipped.

The box should be tall enough to show its whole message. Short messages should look exactly as they do now. The pop-up animation should still finish in the same short time no matter how tall the box becomes.

Today `Update` moves `popUp` toward a hard-coded 128 at `128 * 16` units per second. It then sets the box rect to 512 by `popUp`. `Start` adds a `VerticalLayoutGroup` with 32 pixels of padding on every side, and that group controls and force-expands its one child, the text. So the text's rect always ends up 512 − 64 = 448 wide and 128 − 64 = 64 high. The text is created with middle-center alignment and is probably wrapped. Any message whose wrapped height is more than 64 pixels therefore runs past the top and bottom of the sliced box sprite. Nothing in the class looks at the message to decide the size.

The program does build long messages. One caller adds a header line plus two more lines, each separated by "\n", to `messageText` before the first frame. That already makes three lines, and more reasons would likely be appended the same way. The network messages are single sentences that could also wrap at 448 pixels. So the fixed height is a real defect, not a style issue.

Width has a second, smaller inconsistency. `Start` sizes the rect to 256 wide, and the first `Update` immediately replaces that with 512; a comment even points this out. If I measure the text against a width, it has to be the width the box really has. So I want one width value used in both places. I will introduce private constants for the box width (512), the minimum height (128) and the padding (32). The layout padding will read from the padding constant, so the measurement and the layout cannot drift apart. Making `Start` use 512 changes nothing anyone sees, because `Start` sets height 0 and the first `Update` overwrote the width anyway.

To measure, I will keep a reference to the `Text` created in `Start` in a private field. I will not rely on `Text.preferredHeight`, because that property measures against the text's current rect width. On the first frame, before the layout group has run, that width is whatever `CreateTextRect` produced, not 448. Instead I will ask the text for its generation settings at an explicit extent of (boxWidth − 2·padding, 0). I pass those to `cachedTextGeneratorForLayout.GetPreferredHeight` and divide by `pixelsPerUnit`, which is the same calculation the layout system does internally. This gives the wrapped height at the width the text will finally have, and it does not depend on the order in which layout and `Update` run. I measure `messageLabel.text` rather than `messageText`, because the `Text` setter turns null into an empty string. A null message therefore just gives the minimum height.

The target height becomes the larger of 128 and the measured height plus top and bottom padding. Keeping 128 as a floor matters: short messages then keep exactly today's look. For a one-line text measuring, say, 20 pixels, the target is max(128, 84) = 128. The speed becomes `target * 16`, which is 2048 per second, the same as now.

For a long message whose wrapped text measures 100 pixels, the old lines still give a 128-high box with a 64-pixel text area, so 36 pixels of text overflow. The new lines give a target of 164 and a speed of 164·16 = 2624 per second. The box reaches 164 after 1/16 s, the same duration as before, and the 100-pixel text fits in the 100 pixels between the paddings.

Scaling the speed with the target, instead of keeping the constant 2048, is deliberate. With a fixed speed, a very tall box would take visibly longer to open than a short one. The existing comment sells the animation as "full after 1/16 s", and that promise should stay true for every size. I also considered computing the height once in `Start`. But measuring in `Update` is cheap, since the generator caches by settings and text. It also means a change to the label's text after `Start` resizes the box. `MoveTowards` shrinks the box just as smoothly as it grows it, so a shorter replacement text also behaves.

I am not capping the height at the screen size. The messages in use are a few lines long. A cap would bring back clipping in a different form, and deciding on scrolling is a separate question. The backdrop sizing stays as it is; this change is only about the box fitting its text. I will rewrite the comment in `Update`, because "moves toward 128 at 2048 units per second" and "replacing the 256 from Start" both become false. The new method gets a summary that says what it measures and that 128 is the floor.

Callers do not change. `QuickMessageBox` still only sets `messageText`, and code that adds the component directly and appends to `messageText` before the first frame still works. `Start` reads the text then and stores the label. The public fields `main`, `backDropOccluder` and `messageText` keep their names, so the test helper that collects `messageText` from every `MessageBox` still works. The new field and constants are private.

A test should create one box with a single short line and another with several "\n"-separated lines. It should advance well past 1/16 s and then check the `main.rectTransform` heights. The short box must be exactly 128 tall. The multi-line box must be taller than 128 and at least the label's preferred height at width 448 plus 64. Both must be 512 wide. A third check could sample the height after half of 1/16 s and confirm that both boxes are about halfway to their own targets, which pins down the constant opening time.

@@ -8,6 +8,11 @@
     public Image                    backDropOccluder;
     public string                   messageText;
 
+    private const float             boxWidth = 512;
+    private const float             minHeight = 128;
+    private const int               padding = 32;
+
+    private Text                    messageLabel;
     private float popUp;
 
     /// <summary>
@@ -27,12 +32,14 @@
         this.main = this.gameObject.GetComponent<Image>();
         this.main.sprite = this.ui.sprite_messageBox;
 
-        MainUI.SetRectSize(this.main.rectTransform, 256, 0);
+        // Same width as in Update, so the text is measured against the width the box really has.
+        MainUI.SetRectSize(this.main.rectTransform, boxWidth, 0);
 
         this.main.type = Image.Type.Sliced;
 
         var msgTxt = MainUI.CreateTextRect(MainUI.ZFont.GetByName(this.ui.fonts, "main_darkgreen"), this.main.rectTransform);
         msgTxt.text = this.messageText;
+        this.messageLabel = msgTxt;
         msgTxt.raycastTarget = false;
         msgTxt.alignment = TextAnchor.MiddleCenter;
 
@@ -45,7 +52,7 @@
         layout.padding.left =
         layout.padding.right =
         layout.padding.top =
-        layout.padding.bottom = 32;
+        layout.padding.bottom = padding;
 
         var btn = this.main.gameObject.AddComponent<Button>();
         btn.onClick.AddListener(delegate()
@@ -66,11 +73,12 @@
 
     private void Update()
     {
-        // Height moves toward 128 at 2048 units per second, so it is full after 1/16 s. Width is
-        // set to 512, replacing the 256 from Start.
-        this.popUp = Mathf.MoveTowards(this.popUp, 128, Time.deltaTime * (128 * 16));
+        // Height moves toward the height the message needs at 16 times that height per second, so it
+        // is full after 1/16 s whatever the target. Width stays at boxWidth, as set in Start.
+        float targetHeight = this.GetTargetHeight();
+        this.popUp = Mathf.MoveTowards(this.popUp, targetHeight, Time.deltaTime * (targetHeight * 16));
     
-        MainUI.SetRectSize(this.main.rectTransform, 512, this.popUp);
+        MainUI.SetRectSize(this.main.rectTransform, boxWidth, this.popUp);
 
     }
 
@@ -91,4 +99,16 @@
         box.messageText = msg;
         return box;
     }
+
+    /// <summary>
+    /// Height the box needs to show the whole message: the wrapped text height for the width left
+    /// between the side paddings, plus the top and bottom padding, but never less than minHeight.
+    /// </summary>
+    private float GetTargetHeight()
+    {
+        var settings = this.messageLabel.GetGenerationSettings(new Vector2(boxWidth - padding * 2, 0));
+        float textHeight = this.messageLabel.cachedTextGeneratorForLayout.GetPreferredHeight(this.messageLabel.text, settings) / this.messageLabel.pixelsPerUnit;
+
+        return Mathf.Max(minHeight, textHeight + padding * 2);
+    }
 }
